When the boss's big laser reaches the end of its on time, it vanishes in a single frame. The full-width beam drops straight to zero and the boss can fire again at once. This looks abrupt next to the gradual way the laser grows. Each shot should instead end with the laser shrinking back to nothing, at a rate that can be set. The boss should only be free to fire again once that is done. Every shot should also start from the same state, not from whatever sprite phase the previous shot left behind.

Today the beam has three phases. Shoot starts the charge clip and moves to LB_anim. Once the clip's normalizedTime passes 1, the beam object switches on and the state moves to LB_on. In LB_on, every frame LaserShot widens the laser by speedLaser times Time.deltaTime until it clamps at 300, ChangeLaserSprite flips between the sprite pairs, and timer counts down. When timer drops below zero, everything happens in that same frame: the off clip plays and freezes, NetralLaserShot sets the width to 0, the beam object hides, the boss's shoot flag is cleared, and inited goes false.

That asymmetry is the weakness. With the prefab values, speedLaser is 600 and the beam lasts one second, since Start forces setupTimer to 1. So the laser spends half a second growing from 0 to 300 and then sits at full width. It then goes from 300 to 0 between two frames. At 60 frames per second the growth takes about 30 frames and the collapse takes none. The beam's end is also the moment the boss is told it may shoot again, so a new charge can begin with no breathing space.

I want a fourth phase between "on" and "off", in which the laser retracts. The enum already has an unused LB_none member, and it is tempting to reuse it. But it is a public serialized enum, and its name says nothing about retracting. So I will append a new LB_retract member after LB_none. Appending keeps the existing members at the same numeric values, so any serialized laserbeam value still means what it meant. The BossPrefabs setup never assigns laserbeam, but appending is the safe choice regardless.

When timer runs out in LB_on, the state now moves to LB_retract and resets timer to setupTimer for the next shot, and nothing else happens yet. The beam object stays active and the "On" clip keeps playing, so the glow at the origin stays while the laser pulls back. In LB_retract, ChangeLaserSprite keeps running so the laser keeps its flicker. A new retract step shrinks the width each frame and reports when it reaches zero. When it does, the old end-of-beam block runs: off clip, speed 0, width 0, beam hidden, boss shoot flag cleared, state LB_off, inited false.

I move that end-of-beam block into its own method instead of leaving it inline in the switch. It is a self-contained reset of seven statements. Pulling it out keeps the switch readable and gives the reset a name. The boss-flag comment about BossMap5ChangeAnim goes with it unchanged.

For the rate, I add a public retractSpeed field, and zero or less means "use speedLaser". BossPrefabs builds the component with AddComponent and never sets this field, so it will be 0 there. The fallback means that boss retracts at 600 per second, mirroring its growth, with no change to the prefab code. Anyone wanting a faster snap-back or a slower fade can set the field. I considered a retract duration in seconds instead, but a speed matches how growth is already expressed through speedLaser. It also behaves sensibly when the beam was cut short before reaching 300, because a narrower laser simply finishes sooner.

The retract step has a few edge cases. If the width is already 0, for instance because speedLaser is 0 and the laser never grew, the step must finish at once rather than loop forever. If both retractSpeed and speedLaser are zero or negative, shrinking would never progress, so the step snaps to zero and finishes. That is the old behaviour, which is a reasonable degenerate case. In the normal case, I check whether subtracting this frame's amount would reach or cross zero. If it would, I call NetralLaserShot to land exactly on 0 and report done. I never write a negative x scale, which would mirror the sprite for a frame.

Here is one worked case with speedLaser 600, no retractSpeed, setupTimer 1 and a steady deltaTime of 1/60. Today the laser is 300 wide at the last LB_on frame and 0 on the frame timer goes negative, and the boss is released that frame. With the new lines, that frame only switches to LB_retract. Each following frame removes 10 units: 290, 280, and so on. On the thirtieth retract frame, 10 minus 10 is not above zero, so the width lands on 0, the reset runs and the boss is released. That comes roughly half a second later than today.

A second case with retractSpeed set to 3000 gives 50 units per frame, so the laser takes six frames to vanish. If the beam only reached 120 wide, 150 per second would give 2.5 units per frame and take 48 frames. This shows that the time depends on the width actually reached, not on the cap.

This changes timing that callers can notice. The boss's shoot flag is cleared later than before, by the retract time, and Shoot stays ignored during that window because inited is only cleared at the very end. That is intended: the boss should not start a new charge while the previous laser is still visible. I update the comment in Shoot so it says inited clears after the laser has retracted, not "when the beam ends". I also update the class summary to describe the retract phase.

The second half of the request is a clean start for each shot. Today timerLaser and timerLaser2 keep whatever values the last frame of the previous shot left. The next shot can therefore open midway through the 2/3 pair, or in the one-frame gap where both timers are spent and timerLaser is reloaded. Now that the sprite cycle also runs through the retract phase, where it stops is even more arbitrary. So Shoot sets timerLaser to seupTimerLaser and timerLaser2 to 0. The first LB_on frame then always shows pair 0/1 and arms timerLaser2 from seupTimerLaser2.

Shoot also calls NetralLaserShot. The reset already leaves the width at 0, so in the normal cycle this does nothing. It only matters if laserbeam or the scale was changed from outside between shots, and it costs one assignment. I update the ChangeLaserSprite summary to say the cycle runs through the retract phase too and that Shoot restarts it at 0/1.

The retract step runs inside the inited guard like the other phases, so it stops whenever inited is false. The unused LB_none and the default branch are untouched. A test should pin down four things. First, after the on time expires, the laser width decreases monotonically, never goes negative, and reaches exactly 0. Second, the boss's shoot flag is still true during retraction and becomes false only on the frame the width reaches 0. Third, Shoot during retraction is ignored. Fourth, with both speeds at 0, the shot ends on the frame after the timer expires, one frame later than today. Another check should cover the first sprite of a second shot: it should be laserSprite[0] on the beam and laserSprite[1] on the laser, regardless of where the first shot ended.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Boss big laser cycle: it idles in the off pose, and Shoot plays the charge clip. When that clip
-/// ends, the beam stays on for setupTimer seconds, then everything resets and the boss's shoot flag
-/// is cleared.
+/// ends, the beam stays on for setupTimer seconds, then the laser retracts back to zero width at
+/// retractSpeed (or speedLaser when that is not set). Only once it is gone does everything reset and
+/// the boss's shoot flag get cleared.
 /// </summary>
 public class BossMap5BigLaser : MonoBehaviour {
 
@@ -16,6 +17,8 @@
         LB_anim,
         LB_on,
         LB_none,
+        // Appended last so the existing members keep their values.
+        LB_retract,
     }
 
     public LaserBeam laserbeam;
@@ -27,6 +30,9 @@
     public GameObject laser;
     public GameObject Boss;
     public float speedLaser;
+    // Width lost per second while the laser retracts after the beam time runs out.
+    // Zero or less falls back to speedLaser.
+    public float retractSpeed;
 
     //Laser Sprite
     public Sprite[] laserSprite;
@@ -51,12 +57,17 @@
 
     public void Shoot()
     {
-        // Calls made while already firing are ignored; inited is cleared only when the beam ends.
+        // Calls made while already firing are ignored; inited is cleared only after the laser has
+        // fully retracted.
         if (!inited)
         {
             anim.Play("Lv1Boss4BigBeam");
             anim.speed = 1f;
             inited = true;
+            // Every shot starts at zero width and on the first sprite pair.
+            NetralLaserShot();
+            timerLaser = seupTimerLaser;
+            timerLaser2 = 0f;
             laserbeam = LaserBeam.LB_anim;
         }
     }
@@ -84,14 +95,16 @@
                     if (timer < 0)
                     {
                         timer = setupTimer;
-                        anim.Play("Lv1Boss4BigBeamOff");
-                        anim.speed = 0f;
-                        NetralLaserShot();
-                        beam.SetActive(false);
-                        // Lets the boss fire again. Boss must carry a BossMap5ChangeAnim.
-                        Boss.GetComponent<BossMap5ChangeAnim>().shoot = false;
-                        laserbeam = LaserBeam.LB_off;
-                        inited = false;
+                        // The beam stays visible while the laser pulls back.
+                        laserbeam = LaserBeam.LB_retract;
+                    }
+                    break;
+                case LaserBeam.LB_retract:
+                    ChangeLaserSprite();
+
+                    if (LaserRetract())
+                    {
+                        EndShot();
                     }
                     break;
                 default:
@@ -120,8 +133,38 @@
     }
 
     /// <summary>
+    /// Shrinks the laser by retractSpeed (or speedLaser when that is not set) per second and
+    /// returns true once it has reached zero width. With no usable speed it snaps to zero at once.
+    /// </summary>
+    bool LaserRetract()
+    {
+        float speed = retractSpeed > 0f ? retractSpeed : speedLaser;
+        float width = laser.transform.localScale.x;
+        if (speed <= 0f || width - speed * Time.deltaTime <= 0f)
+        {
+            NetralLaserShot();
+            return true;
+        }
+        laser.transform.localScale = new Vector3(width - speed * Time.deltaTime, laser.transform.localScale.y, laser.transform.localScale.z);
+        return false;
+    }
+
+    void EndShot()
+    {
+        anim.Play("Lv1Boss4BigBeamOff");
+        anim.speed = 0f;
+        NetralLaserShot();
+        beam.SetActive(false);
+        // Lets the boss fire again. Boss must carry a BossMap5ChangeAnim.
+        Boss.GetComponent<BossMap5ChangeAnim>().shoot = false;
+        laserbeam = LaserBeam.LB_off;
+        inited = false;
+    }
+
+    /// <summary>
     /// Alternates sprite pairs: 0/1 for seupTimerLaser seconds, then 2/3 for seupTimerLaser2
-    /// seconds, then repeats. laserSprite needs at least four entries.
+    /// seconds, then repeats. It runs while the beam is on and while the laser retracts, and Shoot
+    /// restarts it at 0/1. laserSprite needs at least four entries.
     /// </summary>
     void ChangeLaserSprite()
     {
